SampleRateDomain keeps a table of its sample rate modes and the data regions each one relates, but the class can only prune that table and offers no way to read it. Code that holds a rate domain therefore cannot show which modes the domain has.

Any caller should be able to list the mode names in ascending order of rate. Within the assembly it should also be possible to get the regions of a given mode and the modes that relate a given region. A mode not in the table counts as relating no regions. Nothing handed out may let a reader alter the table, and pruning must keep working as it does today.

The data I need is already in the class. The field modes is a Dictionary from a mode name to a List of DataRegion, and its comment describes it as the domain's sample rate modes, each with the data regions it relates. The field is private, though, and the one operation on it here is RemoveEmptyModes, which deletes every entry whose list has a Count of 0. That method returns void, so even the pruning tells its caller nothing about what is left.

This matters because other code does hold these objects. ClockDomain keeps a list of SampleRateDomain and calls RemoveEmptyModes on them, and BlockSampleRate has a public RateDomain property, so code that starts from a block can reach its rate domain. From there it can get Parent or FieldName, but it cannot ask which modes the domain supports.

Three questions follow from the shape of the table: which modes there are, which regions a mode relates, and which modes relate a region. The first two follow the dictionary directly. The third is the reverse lookup, which someone starting from a region needs, and without it each caller would have to write the same loop. I add ModeNames, GetModeRegions and GetModesRelating for these and leave the table itself as it is.

The obvious shortcut is to make modes readable through a property that returns the dictionary. I reject it because a caller could then add or remove modes, or change the region list inside an entry. Wrapping only the dictionary would not help with that last case, since the inner lists would still be ordinary lists. So each member builds a new list and returns it through AsReadOnly, which means the collection cannot be modified and is also detached from the table.

Being detached has one visible consequence. A ModeNames collection taken before RemoveEmptyModes runs still contains the names that the pruning deletes. I prefer this to a live view, because a live view over the keys would fail if the table were pruned while someone was enumerating it. RemoveEmptyModes already copies the keys for the same reason. The summary of RemoveEmptyModes should state this, so that nobody keeps an early result and trusts it later.

The order of the names needs a decision. Dictionary does not promise any enumeration order, so returning the keys as they come would make the result depend on an implementation detail. A plain ordinal sort is predictable but wrong for this data: it puts 16K Mode before 8K Mode, because the character 1 sorts before 8. For a list that is probably shown to a user, ascending rate is the natural order.

I therefore compare names by the number they start with and fall back to an ordinal comparison when the numbers are equal. For 8K Mode the leading characters give 8, and for 16K Mode they give 16, so 8K Mode comes first. A decimal point is accepted too, so a name such as 44.1K Mode would give 44.1. Parsing uses the invariant culture, because otherwise a machine that uses a decimal comma could read the same name differently.

A name that does not start with a usable number gets double.MaxValue and so goes to the end, in ordinal order among its peers. The comparison looks only at the number and ignores the unit, so it assumes that all names in one domain use the same unit. The K in 8K Mode and 16K Mode suggests that they do, but the full set of real mode names still has to be checked. If the assumption failed, only the order would suffer, because no name is dropped.

An unknown mode could throw or return an empty collection. I choose empty because of what pruning does. Suppose 8K Mode relates one region and 16K Mode relates none. Before RemoveEmptyModes, 16K Mode is in the table with an empty list; afterwards it is gone. With the empty result, GetModeRegions gives no regions for 16K Mode both times, so the answer does not depend on when the caller asks. A null name still throws ArgumentNullException from TryGetValue, which is right for a programming mistake.

With the same table, nothing in the present class can return either name. With the new members, ModeNames gives 8K Mode and 16K Mode before the pruning and only 8K Mode after it. GetModesRelating, called with the single region, gives 8K Mode in both situations, because an empty list never contains the region. ModeNames deliberately does not hide empty modes before the pruning: it reports what the table holds, and deciding when to prune stays with the caller of RemoveEmptyModes.

GetModesRelating uses List.Contains, so two regions match according to whatever equality DataRegion defines. If DataRegion has no equality of its own, this is reference identity, which suits a caller that passes the same region object as the table holds. If it does define equality, equal regions match, which is also reasonable. I do not introduce a comparer of my own, since that would give this class a different notion of a region from the rest of the program.

ModeNames is public, because it exposes nothing but strings and belongs beside FieldName and Parent. The two members that mention DataRegion are internal, as RemoveEmptyModes is. In this class DataRegion appears only in private members, and putting it in a public signature would extend the public contract further than listing the modes requires. Widening them later is easy, whereas narrowing a public member would break callers.

The existing behaviour does not move. RemoveEmptyModes keeps its signature, its loop and its test on Count, so the call in ClockDomain compiles and acts as before. The new members only read modes, and none of them stores a result, so there is no second copy of the state that pruning would have to keep in step. Sorting on each call costs little, since a domain probably has only a handful of modes. The comments at the top of the file and on modes should say how the table is read.

A test should fill a table with 16K Mode and 8K Mode in that order and expect ModeNames to give 8K Mode first, which catches both dictionary order and ordinal order. It should compare the results before and after RemoveEmptyModes, including the unchanged earlier collection and the empty answer for 16K Mode. A region shared by two modes should yield both names in ascending order. A name without a leading number should come last, and an attempt to add to a returned collection through IList should throw NotSupportedException.

@@ -2,11 +2,14 @@
  * Models one sample rate domain of a ClockDomain, named by a rate field. It keeps the rate
  * DataElement, the raw uint register value, a notification topic and a table of modes, each mapped
  * to the data regions it relates. As an IElementListener it receives element changes.
+ * ModeNames, GetModeRegions and GetModesRelating read the mode table and hand out copies.
  * RemoveEmptyModes prunes the mode table once it has been filled, and the private enum numbers 24
  * standard domains in three groups of eight.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Miratia.WISCE.Common;
 using Miratia.WISCE.Common.ICore;
 using System.ComponentModel;
@@ -34,6 +37,20 @@
 
         public ClockDomain Parent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// The names of the domain's sample rate modes, lowest rate first (8K Mode before 16K
+        /// Mode). The collection is a copy, so later changes to the mode table do not show in it.
+        /// </summary>
+        public ReadOnlyCollection<string> ModeNames
+        {
+            get
+            {
+                List<string> names = new List<string>(modes.Keys);
+                names.Sort(CompareModeNames);
+                return names.AsReadOnly();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string RateDomainName(uint rateRegVal)
         {
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Removes the sample rate modes that relate no data region.
+        /// Removes the sample rate modes that relate no data region. A collection that ModeNames
+        /// returned earlier keeps the removed names.
         /// </summary>
         internal void RemoveEmptyModes()
         {
@@ -78,6 +96,33 @@
                     modes.Remove(mode);
         }
 
+        /// <summary>
+        /// Returns a copy of the data regions that the given mode relates.
+        /// </summary>
+        internal ReadOnlyCollection<DataRegion> GetModeRegions(string mode)
+        {
+            // An unknown mode gives an empty collection, the same answer as a mode that relates no
+            // region, so the result does not depend on whether RemoveEmptyModes has run.
+            List<DataRegion> regions;
+            if (modes.TryGetValue(mode, out regions))
+                return new List<DataRegion>(regions).AsReadOnly();
+            return new List<DataRegion>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the names of the modes that relate the given data region, in the order of
+        /// ModeNames. The collection is empty when no mode relates it.
+        /// </summary>
+        internal ReadOnlyCollection<string> GetModesRelating(DataRegion dataRegion)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, List<DataRegion>> entry in modes)
+                if (entry.Value.Contains(dataRegion))
+                    names.Add(entry.Key);
+            names.Sort(CompareModeNames);
+            return names.AsReadOnly();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
@@ -86,6 +131,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Orders mode names by their leading number, then by ordinal comparison. A plain string
+        /// comparison would put 16K Mode before 8K Mode.
+        /// </summary>
+        private static int CompareModeNames(string first, string second)
+        {
+            int result = LeadingNumber(first).CompareTo(LeadingNumber(second));
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the number a mode name starts with, e.g. 8 for 8K Mode. The unit is ignored. A
+        /// name without a leading number gives double.MaxValue, which sorts it last.
+        /// </summary>
+        private static double LeadingNumber(string mode)
+        {
+            int length = 0;
+            while (length < mode.Length && (char.IsDigit(mode[length]) || mode[length] == '.'))
+                length++;
+
+            double number;
+            if (double.TryParse(mode.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return number;
+            return double.MaxValue;
         }
 
         private ClockDomain parent;
@@ -99,6 +171,8 @@
         private string notificationTopic;
         /// <summary>
         /// The domain's sample rate modes (e.g. 8K Mode), each with the data regions it relates.
+        /// Other classes read it through ModeNames, GetModeRegions and GetModesRelating, which
+        /// never hand out the dictionary or the lists stored in it.
         /// </summary>
         private Dictionary<string, List<DataRegion>> modes = new Dictionary<string, List<DataRegion>>();
         /// <summary>
